The GPS point reader can only return raw points, so anyone who wants to know how far a marketer travelled on a day has to pull every point and work it out themselves. That is also why the only date list is a global one. We need a per-marketer summary for a date and optional time window. It should give the point count, the first and last recorded time, the route length measured from the coordinates, the summed stored distance and the top speed. It must use exactly the same filters as the point list so the two views always agree. The date list should also be limitable to one marketer.

Today the read side of this class has two public queries. GetListDate returns every distinct DatePint in the table, across all marketers. GetPoints takes a marketer, a date, a start and end time and a LastPoint flag. It builds one Where over db.levelafloatpoints, optionally narrows to the highest ID per ID_Level, joins levelafloats for the name, and projects rows into ViewGPSPoint. That is enough to draw points on a map. It does nothing for the obvious next question: how much ground did a marketer cover in that window, and when did they start and stop?

Answering that from GetPoints is awkward for a caller. The result is ordered only by TimePint, so points from several marketers are interleaved. ViewGPSPoint carries no row ID, so ties in TimePint cannot be broken in a stable way. The caller has to regroup, reorder and compute distances on its own. The work belongs here, next to the query that already knows how this table is filtered.

The key design point is that the summary must select exactly the same rows as GetPoints. That covers the marketerID of 0 or less meaning everyone, the exact DatePint match, and "00:00" switching off a time bound. It also covers the textual CompareTo ordering of TimePint. If I copied that Where into a second method, the two copies would drift the first time someone adjusted one of them. So I move the predicate into a private FilterPoints(db, marketerID, Date, startTime, endTime) that returns IQueryable<levelafloatpoint>. GetPoints then assigns ilp from it. The type of ilp stays the same, an IQueryable from a Where over the table, so the LastPoint grouping and the join that follow work as before. The comment explaining the textual time bounds and the 0-means-all rule moves with the predicate, and so do the two original comments on the start and end bounds, unchanged.

The new public method is GetRouteSummaries(marketerID, Date, startTime, endTime). I leave LastPoint out on purpose. A summary of a single point per marketer has no route, so the flag would only produce degenerate rows. Like GetPoints, it opens its own context through clsDAL.SetLinqTransaction. It applies FilterPoints and inner-joins levelafloats on ID_Level equals IDLevelAfloat, so marketers without a levelafloats row are dropped exactly as in the point list. It orders by ID_Level, then TimePint, then ID, and materialises the rows with ToList.

I considered doing the aggregation in SQL with group-by. Counts, Max of Speed, Sum of Distance and Min/Max of TimePint would translate. The route length cannot, because it needs each point paired with its predecessor in time order. Mixing a server-side aggregate with an in-memory path calculation would mean two round trips and two chances for the sets to differ. So the rows are read once and grouped in memory with GroupBy on ID_Level. LINQ to Objects GroupBy keeps source order within each group, so each group's points are already in TimePint order, with ID as the tie-breaker. That tie-breaker matters because TimePint is a text time that can repeat for points recorded within the same minute or second.

Per group I compute the count, the TimePint of the first and last point, and the sum of the stored Distance values. I also take the highest Speed, and the route length as the sum of great-circle distances between consecutive points. I keep the stored Distance sum separate from the computed length. What the device writes into Distance is probably a per-fix value, but I cannot be sure it is per-segment rather than cumulative. Reporting both lets a consumer pick, and it does not pretend the two mean the same thing.

The distance helper is a private static GetDistanceMeters using the haversine formula with an earth radius of 6371000 metres. Lat is plainly latitude and Lan is probably longitude, given how the pair is passed around together. Haversine is stable for the short hops between GPS fixes, where a spherical law of cosines loses precision. Sphere rather than ellipsoid is accurate enough for a sales route summary.

As an example, take one marketer with two points on the date, at Lat 0, Lan 0 and Lat 0, Lan 0.001. GetPoints returns both rows today and still does. The summary gives PointCount 2, and FirstTime and LastTime are the two TimePint values. RouteLength is 6371000 × 0.001 × π / 180, about 111.2 metres. A marketer with a single matching point gets PointCount 1, RouteLength 0, since the loop starts at index 1, and FirstTime equal to LastTime. A marketer with no matching points simply has no row, because groups only exist for rows that came back from the join.

I do not know for certain whether the generated entity declares Lat, Lan, Distance and Speed as double or as double?. Insert assigns plain doubles, but the columns could still be nullable. To keep the code compiling either way, I cast each value explicitly to double where it feeds arithmetic or Sum and Max. That cast is an identity for double and an unwrap for double?. The same applies to ID_Level as the group key: it is cast to long for MarketerID. A null coordinate would throw on the cast, which I accept because a GPS row without a position is already broken data.

The result type is a new ViewGPSRouteSummary class declared at the end of this file. Its properties are MarketerName, MarketerID, DatePint, PointCount, FirstTime, LastTime, RouteLength, TotalDistance and MaxSpeed. It is shaped like ViewGPSPoint so it can be bound to a grid the same way. DatePint is filled from the requested Date, since every row in the filter matches it exactly.

GetListDate gains an optional marketerID, defaulting to 0, with the same 0-or-less-means-everyone rule. That lets a UI list only the dates on which the chosen marketer actually has points before it asks for a summary. Existing calls with no argument compile unchanged and still group the whole table. The grouping comment there stays true.

The write side is untouched. Insert, Update, GetMaxID and RegistrationByIsNull keep their behaviour, so the import path that computes GetMaxID(db) + 1 and queues an Insert is unaffected. The file header comment currently names only GetListDate and GetPoints as the methods that open their own context. I extend it to mention the summary and the shared filter so it stays accurate.

Tests should pin several things. GetPoints returns the same rows for the same arguments as before the filter moved, including the "00:00" bounds and marketerID 0. The summary's PointCount per marketer equals the number of rows GetPoints returns for that marketer with LastPoint false. Two points 0.001 degrees of longitude apart on the equator give roughly 111.2 metres, and a lone point gives 0. Equal TimePint values are ordered by ID. GetListDate with a positive marketerID returns only that marketer's dates, while GetListDate() still returns all of them in descending text order.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes GPS point rows of levelafloatpoint through LINQ to SQL. Insert and Update only
  * queue or change tracked entities on a table the caller supplies, so the caller's context must
- * submit them. GetListDate and GetPoints open their own context through clsDAL.SetLinqTransaction
- * and query right away. GetMaxID looks at both stored rows and inserts still pending in a
+ * submit them. GetListDate, GetPoints and GetRouteSummaries open their own context through
+ * clsDAL.SetLinqTransaction and query right away; GetPoints and GetRouteSummaries share one point
+ * filter, so both select the same rows for the same arguments. GetMaxID looks at both stored rows
+ * and inserts still pending in a
  * context's change set, so a caller can pick the next ID before submitting. Update uses 0 and
  * byte.MaxValue as "not given" markers, and RegistrationByIsNull is built on it.
  */
@@ -106,26 +108,15 @@
             }
             return Acategory;
         }
-        #endregion
-        #region public Functions
-        public System.Collections.Generic.List<string> GetListDate()
-        {
-            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
-            var phones = db.levelafloatpoints;
-            // Grouping by DatePint yields distinct date strings, ordered descending as text.
-            var ADate = phones.GroupBy(p => new { p.DatePint }).OrderByDescending(grp => grp.Key.DatePint).Select(grp => grp.Key.DatePint).ToList();
-            return ADate;
-
-        }//Get List Date
-        public System.Collections.Generic.List<ViewGPSPoint> GetPoints(long marketerID,string Date, string startTime, string endTime, bool LastPoint)
-        {
-            LinqDataBaseDataContext db;
-
-            db = clsDAL.SetLinqTransaction();
+        /// <summary>
+        /// Builds the point filter shared by GetPoints and GetRouteSummaries.
+        /// </summary>
+        private IQueryable<levelafloatpoint> FilterPoints(LinqDataBaseDataContext db, long marketerID, string Date, string startTime, string endTime)
+        {
             // Time bounds compare strings with CompareTo, so the order is textual; for example,
             // "08:30" falls between "08:00" and "09:00". A bound of "00:00" turns that bound off,
             // and a marketerID of 0 or less selects all marketers.
-            var ilp = db.levelafloatpoints.Where(p =>
+            return db.levelafloatpoints.Where(p =>
                 (marketerID > 0 ? p.ID_Level == marketerID : true)
                 && p.DatePint == Date
                 /// اگر زمان شروع مشخص نبود ، فقط تاریخ را در نظر بگیر بدون زمان
@@ -133,6 +124,37 @@
                 /// اگر زمان پایان مشخص نبود ، فقط تاریخ را در نظر بگیر بدون زمان
                 && (endTime.Trim() == "00:00" ? true : p.TimePint.CompareTo(endTime) <= 0)
                 );
+        }
+        /// <summary>
+        /// Great-circle distance in meters between two Lat/Lan points, by the haversine formula.
+        /// </summary>
+        private static double GetDistanceMeters(double Lat1, double Lan1, double Lat2, double Lan2)
+        {
+            const double EarthRadius = 6371000;
+            double dLat = (Lat2 - Lat1) * Math.PI / 180;
+            double dLan = (Lan2 - Lan1) * Math.PI / 180;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(Lat1 * Math.PI / 180) * Math.Cos(Lat2 * Math.PI / 180) * Math.Sin(dLan / 2) * Math.Sin(dLan / 2);
+            return EarthRadius * 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+        }
+        #endregion
+        #region public Functions
+        public System.Collections.Generic.List<string> GetListDate(long marketerID = 0)
+        {
+            LinqDataBaseDataContext db = clsDAL.SetLinqTransaction();
+            // A marketerID of 0 or less keeps every marketer, as in GetPoints.
+            var phones = db.levelafloatpoints.Where(p => marketerID > 0 ? p.ID_Level == marketerID : true);
+            // Grouping by DatePint yields distinct date strings, ordered descending as text.
+            var ADate = phones.GroupBy(p => new { p.DatePint }).OrderByDescending(grp => grp.Key.DatePint).Select(grp => grp.Key.DatePint).ToList();
+            return ADate;
+
+        }//Get List Date
+        public System.Collections.Generic.List<ViewGPSPoint> GetPoints(long marketerID,string Date, string startTime, string endTime, bool LastPoint)
+        {
+            LinqDataBaseDataContext db;
+
+            db = clsDAL.SetLinqTransaction();
+            var ilp = FilterPoints(db, marketerID, Date, startTime, endTime);
             List<long> ListID = new List<long>();
             // For each ID_Level, keeps the highest ID as that marketer's latest point.
             if (LastPoint)
@@ -168,6 +190,54 @@
             return temp2;
 
         }//Get Points
+        /// <summary>
+        /// Summarises each marketer's track for one date and time window: the number of points,
+        /// the first and last TimePint, the route length in meters measured between consecutive
+        /// points in TimePint order, the sum of the stored Distance values and the highest Speed.
+        /// Filters work as in GetPoints, and marketers without a levelafloats row are dropped.
+        /// </summary>
+        public System.Collections.Generic.List<ViewGPSRouteSummary> GetRouteSummaries(long marketerID, string Date, string startTime, string endTime)
+        {
+            LinqDataBaseDataContext db;
+
+            db = clsDAL.SetLinqTransaction();
+            var ilp = FilterPoints(db, marketerID, Date, startTime, endTime);
+            // Points are read once and grouped in memory, because the route length needs each
+            // marketer's points in order; ID breaks ties between equal TimePint values.
+            var rows = (from p in ilp
+                        join l in db.levelafloats
+                             on p.ID_Level equals l.IDLevelAfloat
+                        orderby p.ID_Level, p.TimePint, p.ID
+                        select new
+                        {
+                            p,
+                            l.name
+                        }).ToList();
+
+            List<ViewGPSRouteSummary> ListSummary = new List<ViewGPSRouteSummary>();
+            foreach (var grp in rows.GroupBy(h => h.p.ID_Level))
+            {
+                var points = grp.Select(h => h.p).ToList();
+                double routeLength = 0;
+                for (int i = 1; i < points.Count; i++)
+                    routeLength += GetDistanceMeters((double)points[i - 1].Lat, (double)points[i - 1].Lan, (double)points[i].Lat, (double)points[i].Lan);
+
+                ListSummary.Add(new ViewGPSRouteSummary()
+                {
+                    MarketerName = grp.First().name,
+                    MarketerID = (long)grp.Key,
+                    DatePint = Date,
+                    PointCount = points.Count,
+                    FirstTime = points.First().TimePint,
+                    LastTime = points.Last().TimePint,
+                    RouteLength = routeLength,
+                    TotalDistance = points.Sum(z => (double)z.Distance),
+                    MaxSpeed = points.Max(z => (double)z.Speed)
+                });
+            }
+            return ListSummary;
+
+        }//Get Route Summaries
         #endregion
 
         public void RegistrationByIsNull(System.Data.Linq.Table<levelafloatpoint> tLevelAfloatPoint, EnOrderSendAs orderSendAs)
@@ -179,4 +249,20 @@
             }
 
     }
+    /// <summary>
+    /// One marketer's track summary for a date, as returned by GetRouteSummaries. RouteLength is
+    /// in meters; TotalDistance is the plain sum of the stored Distance values.
+    /// </summary>
+    public class ViewGPSRouteSummary
+    {
+        public string MarketerName { get; set; }
+        public long MarketerID { get; set; }
+        public string DatePint { get; set; }
+        public int PointCount { get; set; }
+        public string FirstTime { get; set; }
+        public string LastTime { get; set; }
+        public double RouteLength { get; set; }
+        public double TotalDistance { get; set; }
+        public double MaxSpeed { get; set; }
+    }
 }
